The matrix exercise tests play a round in which only the first question is answered; the second is always checked with nothing picked. Nothing shows that a round can end with both questions right. Nothing shows either that an almost correct answer fails, with one right cell left out or one wrong cell picked beside the right ones. A scoring slip in any of these would go unnoticed. Please cover these three rounds up to the final right and wrong counts, keeping every check made today and judging right cells by one and the same rule throughout.

The round test today runs the program once to see the first question, works out which cells are right, and then plays the round with exactly those cells tapped. After the first question it sends the check command again for the second one with no taps before it. The results it expects are one right and one wrong. That is a sound test of one path, but it is the only full round whose answers are worked out from the tables.

Two kinds of fault would pass it. If the program scored only the first question of a round properly and always failed the second, the expected counts would still be one and one, because the second is left unanswered anyway. And if the program accepted an answer that merely overlaps the right cells, the test would not notice, since its first answer is perfect and its second is empty. The interesting answers lie between those two.

The obstacle to covering them is where the working-out sits. The lookup from question text to characteristic, the loop over the cell lines and the building of the click commands are all inline in the round test, tied to the first screen. The loop also glues its commands into one string, so there is no easy way to leave one cell out or to ask for a cell that is not right.

So I pull that loop into a helper that takes a shown question and says which cells are wanted, the right ones or the others, and gives back one command per cell. A list instead of a string is what makes the near misses cheap: skipping the first element leaves out a right cell, and appending one element from the other list adds a wrong one. The existing round joins the list back together and keeps its assertion that the result is not empty.

The rule for a right cell is also written twice in the file, once in the grid test and once in that loop, with the same expression over the tables. With more rounds leaning on it I would rather have it in one place, and the same goes for the lookup by text. Both become small static helpers used by the grid test and by the tap helper, so the grid check and the played rounds cannot drift apart on what right means. The expressions themselves stay as they are.

An alternative is to add the new cases as further steps in the existing round. I decide against it: a round has two questions, so each near miss needs its own playthrough, and one long test would hide which answer failed. Another is to copy the loop into each test, which would put the rule in the file several times over. Driving the scoring through the grid objects directly would be faster, but it would skip the result labels, which are what a player finally sees.

For the fully right round I need the second question's screen as well. The test plays the first question correctly, presses the check button twice, waits, and shows what comes up. It asserts that the header reads 2/2 before reading anything from it, so a stale first screen cannot be mistaken for the second question. Then it plays from the start with both sets of taps and expects two right and none wrong. The commands before the second question are identical in both runs, which matters because the approach relies on each run asking the same questions.

Take a first question whose right cells are MatrixItem-2 and MatrixItem-5, with MatrixItem-0 among the others. Under the present lines the loop yields a click on MatrixItem-2 followed by a click on MatrixItem-5, and the round ends on one right and one wrong. The new helper gives the same two commands as separate elements, and joined they are the same text, so the existing round sends exactly what it sends now.

With the same question, the left-out case sends only the click on MatrixItem-5, and the extra case sends the clicks on 2 and 5 and then on 0. Both leave the second question empty, so the expected counts are zero right and two wrong. Set beside the existing round, which differs only in the first answer's taps and the screens shown on the way, that pins the change in the counts on a single cell.

There are edge cases in choosing that cell. If the first question happens to have only one right cell, leaving it out means an empty answer, which must still count as wrong, so the expectation holds. The test asserts that there is at least one right cell to leave out. For the extra case it asserts that some cell is not right before taking the first of them; if every shown cell were right, the test would stop there with a plain failure instead of an index error. Whether the first question always has such a cell still has to be checked by running it.

The two near misses differ only in the taps, so they share one theory with a flag. The three assertions on the results message move into a helper that takes the expected counts, and the existing round calls it with one and one. It still looks for both numbers and for the RESULTS title, so that round loses nothing. I also give the pair of presses and the wait that carry a round past a question a constant of its own, since the new rounds repeat that sequence.

I expect a zero count to appear as the digit 0 in the results message. The score label in the header is already matched against a 0 in the present lines, so that is probably how the screen output prints numbers, but it is the one piece of text in the new expectations that I would confirm first. The count of 2 follows directly from the 1/2 header that the existing test asserts.

The price is run time: the fully right round starts the program three times, and each near miss starts it twice. I accept that, because the screen has to be read before the right taps can be known, and hard-coding cells would break as soon as the tables change. The summary on the class speaks of a single round, so I put it in the plural. Nothing outside the tests needs to change.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The matrix ("guess") exercise: its grid rule, and a round through the program.</summary>
+/// <summary>The matrix ("guess") exercise: its grid rule, and rounds through the program.</summary>
 [Collection("engine")]
 public class MatrixExerciseTests
 {
@@ -22,7 +22,7 @@
 		MatrixMatrixBoxScript grid = screen.GetComponentInChildren<MatrixMatrixBoxScript>();
 		ExerciseMatrixUtils utils = ExerciseMatrixUtils.getInstance();
 		utils.SetGUI(questionBox, grid);
-		var byText = GeometryData.characteristics.Values.GroupBy(c => "- " + c.Text).ToDictionary(g => g.Key, g => g.First().id);
+		var byText = CharacteristicsByText();
 
 		for (int family = 0; family < (int)ExerciseMatrixUtils.Family.MAX_FAMILYTYPES; family++)
 			for (int chars = 1; chars <= 4; chars++)
@@ -39,7 +39,7 @@
 					int right = 0;
 					foreach (MatrixButtonScript cell in grid.matrixItem.Where(c => c.id != null))
 					{
-						bool hasAll = asked.All(a => GeometryData.geometries[cell.id].Characteristics.Any(c => c.id == a));
+						bool hasAll = HasAll(cell.id, asked);
 						// Left unselected, a cell counts as wrong only when its solid was to be picked.
 						Assert.Equal(hasAll, !cell.checkCorrectness());
 						if (hasAll) right++;
@@ -68,6 +68,14 @@
 		Assert.DoesNotContain(kept, g => g.isOblique || g.hasIrregularBase);
 	}
 
+	/// <summary>The id of each characteristic, by the text of the question line asking for it.</summary>
+	static Dictionary<string, string> CharacteristicsByText() =>
+		GeometryData.characteristics.Values.GroupBy(c => "- " + c.Text).ToDictionary(g => g.Key, g => g.First().id);
+
+	/// <summary>The rule for a right cell: its solid has every asked characteristic.</summary>
+	static bool HasAll(string geometry, string[] asked) =>
+		asked.All(a => GeometryData.geometries[geometry].Characteristics.Any(c => c.id == a));
+
 	const string Start = @"click ExercisesButton
 click GuessButton
 click ExerciseMatrixConfigurationGUI/ExercisesBox/ButtonSendMessage
@@ -80,9 +88,33 @@
 wait 1
 ";
 	const string Check = "click ExerciseMatrixGUI/CheckButton/ButtonSendMessage\n";
+	/// <summary>Checks the answer and moves on, to the next question or to the results.</summary>
+	const string CheckAndNext = Check + Check + "wait 1\n";
 
 	static string[] Lines(string output, string part) =>
 		output.Split('\n').Where(l => l.Contains(part)).ToArray();
+
+	/// <summary>The taps, one for each cell, on the right cells of a shown question, or on its other cells.</summary>
+	static string[] Taps(string shown, bool right)
+	{
+		var byText = CharacteristicsByText();
+		string[] asked = Lines(shown, "/parent/QuestionBox: ").Select(l => byText[l.Substring(l.IndexOf(": ") + 2).Trim()]).ToArray();
+		var taps = new List<string>();
+		foreach (string cell in Lines(shown, "/MatrixMatrixBoxScript/MatrixItem-"))
+		{
+			string item = cell.Split('/')[4], geo = cell.Substring(cell.IndexOf('[') + 1).TrimEnd(']', '\r');
+			if (HasAll(geo, asked) == right)
+				taps.Add("click " + item + "/ButtonSendMessage\n");
+		}
+		return taps.ToArray();
+	}
+
+	static void AssertResults(int right, int wrong, string shown)
+	{
+		Assert.Contains("/MessageResults/RightResultsLabelNumber: " + right, shown);
+		Assert.Contains("/MessageResults/WrongResultsLabelNumber: " + wrong, shown);
+		Assert.Contains("/MessageResults/ResultsTitleLabel: RESULTS", shown);
+	}
 
 	/// <summary>
 	/// A round of two: the first question answered by tapping exactly the right cells (worked out
@@ -95,15 +127,7 @@
 		Tables.Load();
 		string first = HostRun.Run(Start + "show");
 		Assert.Contains("/HeaderBox/QuestionLabel: 1/2", first);
-		var byText = GeometryData.characteristics.Values.GroupBy(c => "- " + c.Text).ToDictionary(g => g.Key, g => g.First().id);
-		string[] asked = Lines(first, "/parent/QuestionBox: ").Select(l => byText[l.Substring(l.IndexOf(": ") + 2).Trim()]).ToArray();
-		string taps = "";
-		foreach (string cell in Lines(first, "/MatrixMatrixBoxScript/MatrixItem-"))
-		{
-			string item = cell.Split('/')[4], geo = cell.Substring(cell.IndexOf('[') + 1).TrimEnd(']', '\r');
-			if (asked.All(a => GeometryData.geometries[geo].Characteristics.Any(c => c.id == a)))
-				taps += "click " + item + "/ButtonSendMessage\n";
-		}
+		string taps = string.Concat(Taps(first, true));
 		Assert.NotEqual("", taps);
 
 		string output = HostRun.Run(Start + taps + Check + "show\n" + Check + "wait 1\nshow\n" + Check + Check + "wait 1\nshow");
@@ -112,9 +136,47 @@
 		Assert.Contains("/ExerciseMatrixGUI/CheckLabel: CHECK", shows[1]);
 		Assert.DoesNotContain("/HeaderBox/ScoreNumberLabel: 0\n", shows[1]);
 		Assert.Contains("/ExerciseMatrixGUI/CheckButton/UILabel: CHECK", shows[2]);
-		Assert.Contains("/MessageResults/RightResultsLabelNumber: 1", shows[3]);
-		Assert.Contains("/MessageResults/WrongResultsLabelNumber: 1", shows[3]);
-		Assert.Contains("/MessageResults/ResultsTitleLabel: RESULTS", shows[3]);
+		AssertResults(1, 1, shows[3]);
+	}
+
+	/// <summary>Both questions answered by tapping exactly their right cells: two right, none wrong.</summary>
+	[Fact]
+	public void ARoundWithBothQuestionsRightEndsWithNoneWrong()
+	{
+		Tables.Load();
+		string firstTaps = string.Concat(Taps(HostRun.Run(Start + "show"), true));
+		Assert.NotEqual("", firstTaps);
+		string second = HostRun.Run(Start + firstTaps + CheckAndNext + "show");
+		Assert.Contains("/HeaderBox/QuestionLabel: 2/2", second);
+		string secondTaps = string.Concat(Taps(second, true));
+		Assert.NotEqual("", secondTaps);
+
+		AssertResults(2, 0, HostRun.Run(Start + firstTaps + CheckAndNext + secondTaps + CheckAndNext + "show"));
+	}
+
+	/// <summary>
+	/// One right cell left out, or one wrong cell picked beside all the right ones, makes the
+	/// first question wrong; the second is checked with nothing picked.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OneCellAmissMakesTheQuestionWrong(bool extraCell)
+	{
+		Tables.Load();
+		string first = HostRun.Run(Start + "show");
+		IEnumerable<string> taps = Taps(first, true);
+		Assert.NotEmpty(taps);
+		if (extraCell)
+		{
+			string[] others = Taps(first, false);
+			Assert.NotEmpty(others);
+			taps = taps.Append(others[0]);
+		}
+		else
+			taps = taps.Skip(1);
+
+		AssertResults(0, 2, HostRun.Run(Start + string.Concat(taps) + CheckAndNext + CheckAndNext + "show"));
 	}
 
 	/// <summary>A cell dropped on the visor surface opens the matrix visor; escape returns to the same question, asking nothing.</summary>
